The relay status poller tears down its loop in two places that have drifted apart. The visibility handler cancels and disposes the old token itself, while the stop method used on close and before a manual refresh only cancels it. The error fallback also rebuilds the "unavailable" state text by hand instead of going through the phase formatter. The address line works out the same null check twice. These should be single paths, so that every stop behaves the same and the unavailable display cannot drift from the phase display. All visible texts and visibilities must stay exactly as they are.

The partial class polls the relay once a second while the phone pairing panel is visible. There are two ways to stop the loop, and they differ. `StopRelayStatus` takes `_relayStatusLifetime` into a local, clears the field and calls `Cancel`. It never calls `Dispose`. `PhonePairingVisibility_OnChanged` does not call it. Instead it repeats the teardown inline as `Cancel`, `Dispose` and null on the field. So a visibility change disposes the token source, but closing the dialog or the manual refresh in the other partial file, which calls `StopRelayStatus` before `ShowRelayStatus`, leaves the source undisposed. Nothing breaks today. The two paths are still one idea written twice, and they have already drifted in one detail.

I want the handler to call `StopRelayStatus` and the stop method to do the complete teardown, which means cancel and then dispose. Disposing there is safe. After cancellation the old loop is parked in `await Task.Delay(1_000, lifetime.Token)`. Its continuation runs later on the UI thread, catches `OperationCanceledException` and returns without touching the token again. There is one other case: the delay has already completed but the continuation has not run yet when the stop happens. Then the loop resumes, checks `lifetime.IsCancellationRequested`, which does not throw on a disposed source, sees true and leaves. It never reads `lifetime.Token` again. This is exactly what the visibility path already relies on today, so making the close path match it adds no new risk.

I also considered the other direction: dropping `Dispose` from the handler and calling the existing stop method unchanged. That would merge the code too, but it would quietly give up the disposal the handler does now. Putting the disposal into the shared method keeps the stronger behaviour for every caller. A caller that relies on the stop method can only notice one thing: the source is disposed as well as cancelled. No caller holds that source. The field is private and is set back to null before the cancel.

The second duplication is in the catch block. It calls `LocalizationService.FormatKey("Settings.Phone.Relay.State", LocalizationService.GetKey("Settings.Phone.Relay.Unavailable"))`. That is exactly what `FormatRelayState("Unavailable")` produces, because that method concatenates the same prefix with the suffix and wraps the result in the same state format. The other partial file already uses `FormatRelayState("Checking")` for its placeholder, so the formatter is the established way to build a state line. I will move the whole fallback into a small instance method, `ShowRelayUnavailable`, which takes the error message. It sets the state through the formatter and sets the location text with the same error-format call as now. It collapses the other-installation and address lines. The catch body shrinks to one call. The filter stays exactly `ArgumentException or InvalidOperationException or OverflowException`, and its comment moves next to the catch.

I am keeping the error line exactly as it is. It passes the result of `GetKey("Settings.Phone.Relay.ErrorFormat")` into `FormatKey`, and it is not my place to change what string ends up on screen. The unavailable path also still assigns the state text unconditionally rather than with the compare-before-assign that `ShowRelayStatus` uses. That is the behaviour today, and this work is about sharing code, not about changing how often the text is assigned.

The third duplication is the address line in `ShowRelayStatus`. It tests `status.Address` once in a ternary for the text and again in a second ternary for the visibility. One `if (status.Address is { } address)` with an else branch sets both together. It gives the formatted address and `Visible` in one branch, and the empty string and `Collapsed` in the other. The comment above the line changes to say that the line is emptied as well as hidden, which was already true and is now visible in one place.

Two examples check that nothing changes. Suppose `CheckRelay` throws an `InvalidOperationException` with the message "port busy". Today the state text is the state format filled with the localized Unavailable string, the location text is the error-format call with "port busy", and both the other-installation and address lines are collapsed. After the change `ShowRelayUnavailable("port busy")` produces the same state string through `FormatRelayState("Unavailable")`, the same location string and the same two collapses. Now suppose a status with a null `Address`. Today the address text becomes "" and the visibility becomes `Collapsed`. The else branch gives exactly those two values. A status with an address gives the same `FormatKey("Settings.Phone.Relay.Address", address)` text and `Visible`.

The header comment describes the lifecycle, and it has to follow the change. It currently says each visibility change cancels the loop through `_relayStatusLifetime` and that closing cancels the current loop. I will reword it so that both visibility changes and closing go through `StopRelayStatus`, which cancels and disposes. The inline comment in the handler about waking the loop from `Task.Delay` stays true, and I will attach it to the stop call. The comment that each loop keeps its source in a local matters even more now, because the shared stop method disposes the object the field used to point at.

Nothing outside this file needs to change. `InitializeRelayStatus`, `StopRelayStatus`, `FormatRelayState` and `ShowRelayStatus` keep their names and signatures. The constructor and the refresh code call them exactly as before, and the new helper is private to the class.

A test would pin down three things. First, showing the panel, hiding it and then closing the dialog leaves no running loop and throws nothing, even though the source has been disposed. Second, calling the stop method and then showing the panel again starts a fresh loop. Third, a relay check that throws one of the three filtered exception types produces the same state and location texts as before, with both optional lines collapsed. A status that has an address and then one without it should toggle the address line between the formatted text with `Visible` and the empty string with `Collapsed`.

@@ -1,9 +1,9 @@
 /*
  * Polls the mobile relay once a second while the phone pairing panel is visible and shows its
  * phase, executable location, address and whether it belongs to another installation. Each
- * visibility change cancels the running poll loop through _relayStatusLifetime and, if the panel
- * is now visible, starts a new loop with a fresh token. Closing the dialog cancels the current
- * loop.
+ * visibility change stops the running poll loop through StopRelayStatus and, if the panel is now
+ * visible, starts a new loop with a fresh token. Closing the dialog goes through the same stop,
+ * which cancels and disposes the current token.
  */
 using System;
 using System.Threading;
@@ -26,15 +26,16 @@
         CancellationTokenSource? lifetime = _relayStatusLifetime;
         _relayStatusLifetime = null;
         lifetime?.Cancel();
+        // The loop that owned this source only reads IsCancellationRequested after this point,
+        // which stays safe on a disposed source.
+        lifetime?.Dispose();
     }
 
     private async void PhonePairingVisibility_OnChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Cancelling the old token wakes its loop from Task.Delay with OperationCanceledException,
-        // which ends that loop.
-        _relayStatusLifetime?.Cancel();
-        _relayStatusLifetime?.Dispose();
-        _relayStatusLifetime = null;
+        // Stopping cancels the old token, which wakes its loop from Task.Delay with
+        // OperationCanceledException and ends that loop.
+        StopRelayStatus();
         if (PhonePairingPanel.Visibility != Visibility.Visible) return;
 
         // Each loop holds its own source in a local, so it still sees its cancellation after the
@@ -45,21 +46,13 @@
         {
             try
             {
-                // Only argument, invalid-operation and overflow exceptions are caught. They show
-                // the relay as unavailable with the error message and hide the address and
-                // other-installation lines.
                 ShowRelayStatus(QuabenorMobileServer.CheckRelay());
             }
+            // Only argument, invalid-operation and overflow exceptions are caught. They show the
+            // relay as unavailable with the error message.
             catch (Exception exception)when(exception is ArgumentException or InvalidOperationException or OverflowException)
             {
-                RelayStateText.Text = LocalizationService.FormatKey(
-                    "Settings.Phone.Relay.State",
-                    LocalizationService.GetKey("Settings.Phone.Relay.Unavailable"));
-                RelayLocationText.Text = LocalizationService.FormatKey(
-                    LocalizationService.GetKey("Settings.Phone.Relay.ErrorFormat"),
-                    exception.Message);
-                RelayOtherInstallText.Visibility = Visibility.Collapsed;
-                RelayAddressText.Visibility = Visibility.Collapsed;
+                ShowRelayUnavailable(exception.Message);
             }
 
             try
@@ -86,6 +79,20 @@
             LocalizationService.GetKey("Settings.Phone.Relay." + key));
     }
 
+    /// <summary>
+    /// Shows the relay as unavailable with the error message and hides the address and
+    /// other-installation lines.
+    /// </summary>
+    private void ShowRelayUnavailable(string message)
+    {
+        RelayStateText.Text = FormatRelayState("Unavailable");
+        RelayLocationText.Text = LocalizationService.FormatKey(
+            LocalizationService.GetKey("Settings.Phone.Relay.ErrorFormat"),
+            message);
+        RelayOtherInstallText.Visibility = Visibility.Collapsed;
+        RelayAddressText.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowRelayStatus(QuabenorRelayStatus status)
     {
         var state = FormatRelayState(status.Phase.ToString());
@@ -96,10 +103,16 @@
             ? LocalizationService.FormatKey("Settings.Phone.Relay.Location", executable)
             : LocalizationService.GetKey("Settings.Phone.Relay.NoLocation");
         RelayOtherInstallText.Visibility = status.FromAnotherInstallation ? Visibility.Visible : Visibility.Collapsed;
-        RelayAddressText.Text = status.Address is { } address
-            ? LocalizationService.FormatKey("Settings.Phone.Relay.Address", address)
-            : "";
-        // The address line is hidden when the status has no address.
-        RelayAddressText.Visibility = status.Address is null ? Visibility.Collapsed : Visibility.Visible;
+        // The address line is emptied and hidden when the status has no address.
+        if (status.Address is { } address)
+        {
+            RelayAddressText.Text = LocalizationService.FormatKey("Settings.Phone.Relay.Address", address);
+            RelayAddressText.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            RelayAddressText.Text = "";
+            RelayAddressText.Visibility = Visibility.Collapsed;
+        }
     }
 }
